When a production database file contains two rows with the same Mainstream unique identifier, Load fails with the same TYPE code it uses for a badly formatted value. Whoever handles the failure is then sent looking for a conversion problem, and nothing tells them which identifier clashed.

A repeated identifier should get its own error code. The identifier that clashed should also be available after the failed load, so the settings and production screens can tell the user exactly what to fix.

All existing codes and their numbers must stay as they are. A short row must still report TYPE.

Load opens the file, lets Verify consume the header row, and then calls Parse. Parse returns a bool, and Load turns any false from Parse into ERROR_CODES.TYPE. Inside Parse there are three ways to return false. A row can have fewer fields than HEADERS. A conversion can throw inside the try block. Or product_db.TryAdd can refuse a row whose MUI is already a key. All three empty product_db and collapse into the same TYPE result, so the caller cannot tell a repeated identifier from a bad float.

The duplicate case, like the short-row case, leaves no trace at all. The conversion failure writes every field and a "Failed to convert ..." line through Trace, but the TryAdd branch simply clears and returns. For a product database keyed by MUI, a repeated MUI is probably the most likely hand-editing mistake. It is the one the user most needs named, because the fix is to find the other row with that number.

I want a distinct result for this case. ERROR_CODES already has an unused NULL member. Reusing it would be misleading, since its name and the NULLABLE enum both tie it to empty fields. The members are also numbered by position, and callers compare the result to 0. So I add a new member, DUPLICATE, after NULL. OKAY stays 0, HEADER 1, TYPE 2, FILE_DOES_NOT_EXIST 3 and NULL 4, and DUPLICATE becomes 5. The comment on the enum, which names OKAY as 0 and FILE_DOES_NOT_EXIST as 3, stays true.

To carry the result out, Parse can return ERROR_CODES instead of bool. Parse is private, so nothing else depends on its signature. The short-row check and the conversion catch return ERROR_CODES.TYPE. The TryAdd branch returns ERROR_CODES.DUPLICATE. The normal end returns ERROR_CODES.OKAY. Load then returns (int)Parse(csv_parser) directly instead of mapping false to TYPE. The header check stays as it is.

I considered changing Load's return type or adding an out parameter. Both would break callers that assign the int or compare it to 0. I also considered letting a later row overwrite the earlier one. That would silently drop data from the file that Write then overwrites, so it is worse than failing.

The code alone does not tell the user which number clashed, so I expose the value as a public int? property, DuplicateMUI, with a private setter. Load sets it to null right after storing the path. A load that ends in FILE_DOES_NOT_EXIST, HEADER or TYPE therefore never reports a clash left over from an earlier call on the same Database. Parse sets it just before returning DUPLICATE. I pull the MUI into a local first, because it is needed for TryAdd, for the property and for a Trace line. The Trace line follows the existing style: the key name from HEADERS.Keys.First() and then the number, which is the message a developer would look for next to the conversion messages.

The behaviour otherwise stays the same. product_db is still cleared on the duplicate path, so the header comment's rule that a failing row empties the dictionary still holds. I extend that comment with one sentence about DUPLICATE and DuplicateMUI. I also reword the comment above TryAdd so it names the new result.

Take a file with the header line, a row whose first field is 7, and a second row whose first field is also 7, with every other field valid. Today Load returns 2 (TYPE), product_db is empty, and nothing is traced for the duplicate. After the change Load returns 5 (DUPLICATE), DuplicateMUI is 7, product_db is empty, and the trace shows "Duplicate Mainstream unique identifier 7". Now take the existing short-row case, the header followed by "9,Acme,MS-1003,15/03/2024". It has four fields against fifteen headers, so it still hits the length check and still returns 2 (TYPE). DuplicateMUI stays null.

The application code that calls Load only checks for 0 or non-zero, in the configuration view, the production view and the settings dialog. A duplicate still counts as a failure there with no change needed, and those screens can read DuplicateMUI later to improve their messages. The existing tests compare against ERROR_CODES.OKAY and ERROR_CODES.TYPE, which keep their values.

A new test should load a file with two rows sharing an MUI. It should assert that the result equals (int)Database.ERROR_CODES.DUPLICATE, that DuplicateMUI equals the repeated number, and that product_db is empty. A second assertion should reload a good file into the same instance and check that DuplicateMUI returns to null. A third should confirm that a bad float still gives TYPE with DuplicateMUI null.

@@ -4,7 +4,8 @@
  * starting with "#". Verify then checks the first row against the HEADERS keys, and Parse converts
  * each later row column by column using each header's type tag and nullability. Load stores the
  * path that Write later overwrites, so Write saves to whatever file was last passed to Load. When
- * a row fails, product_db is emptied rather than keeping the rows read before it.
+ * a row fails, product_db is emptied rather than keeping the rows read before it. A repeated
+ * MUI is reported as DUPLICATE, with the repeated value kept in DuplicateMUI.
  */
 using System.IO;
 using System.Globalization;
@@ -24,7 +25,9 @@
             HEADER,
             TYPE,
             FILE_DOES_NOT_EXIST,
-            NULL
+            NULL,
+            // A data row repeats the MUI of an earlier row; the value is kept in DuplicateMUI.
+            DUPLICATE
         }
 
         /// <summary>
@@ -92,6 +95,12 @@
 
         private string _filepath = "";
 
+        /// <summary>
+        /// The MUI that made the last Load return DUPLICATE, or null when the last Load did not
+        /// stop on a repeated MUI.
+        /// </summary>
+        public int? DuplicateMUI { get; private set; }
+
         public Database()
         {
         
@@ -102,6 +111,7 @@
             // The path is kept even when the file is missing, so a later Write creates the file
             // there.
             _filepath = a_filepath;
+            DuplicateMUI = null;
 
             if (File.Exists(_filepath) == false) { return (int)ERROR_CODES.FILE_DOES_NOT_EXIST; }
 
@@ -113,9 +123,8 @@
 
                 // Verify consumes the header row, so Parse starts at the first data row.
                 if (!Verify(csv_parser)) { return (int)ERROR_CODES.HEADER; }
-                if (!Parse(csv_parser)) { return (int)ERROR_CODES.TYPE; }
-
-                return (int)ERROR_CODES.OKAY;
+                // Parse reports TYPE for a bad value or short row and DUPLICATE for a repeated MUI.
+                return (int)Parse(csv_parser);
             }
         }
 
@@ -183,7 +192,7 @@
             return true;
         }
 
-        private bool Parse(TextFieldParser a_csv_parser)
+        private ERROR_CODES Parse(TextFieldParser a_csv_parser)
         {
             // Cleared first so rows from an earlier load do not mix with this file's rows.
             product_db.Clear();
@@ -194,7 +203,7 @@
                 int index = 0;
                 string[] fields = a_csv_parser.ReadFields()!;
                 // A row with fewer fields than the header fails the load like a bad value.
-                if (fields.Length < HEADERS.Count) { product_db.Clear(); return false; }
+                if (fields.Length < HEADERS.Count) { product_db.Clear(); return ERROR_CODES.TYPE; }
 
                 // attempt to convert all values from string to the expected type stored in HEADERS
                 foreach (var item in HEADERS)
@@ -259,16 +268,24 @@
                             Trace.WriteLine(e.ToString());
                             // Clearing here discards rows already added from this file.
                             product_db.Clear();
-                            return false;
+                            return ERROR_CODES.TYPE;
                         }
                     }
                 }
 
-                // A duplicate MUI fails the load, emptied like a bad value.
-                if (!product_db.TryAdd((int)objects[(int)Index.MUI], objects)) { product_db.Clear(); return false; }
-            }
-
-            return true;
+                // A duplicate MUI fails the load with DUPLICATE, emptied like a bad value, and
+                // keeps the repeated MUI so the caller can name the clashing rows.
+                int mui = (int)objects[(int)Index.MUI];
+                if (!product_db.TryAdd(mui, objects))
+                {
+                    Trace.WriteLine(string.Format("Duplicate {0} {1}", HEADERS.Keys.First(), mui));
+                    DuplicateMUI = mui;
+                    product_db.Clear();
+                    return ERROR_CODES.DUPLICATE;
+                }
+            }
+
+            return ERROR_CODES.OKAY;
         }
     }
 }
